The app has screen names for the GPS and scoring part, but no agreed wording for what a golfer does there. An event for starting, resuming, finishing or discarding a round, saving or correcting a score, moving to another hole, or adding, updating or removing a golfer has no event name, category or action of its own. Please provide that wording, in the style of the existing analytics strings, with labels that tell which screen the event came from and, where it applies, which hole. Label text must match the screen names. All existing values stay as they are.

The course-play area is known to analytics only as a set of screens. SCREEN_NAME_COURSE_PLAY_LANDING has the text "GPS & Scoring Home", SCREEN_NAME_COURSE_PLAY_MAP is "GPS" and SCREEN_NAME_COURSE_PLAY_SCORING is "Enter Scores". That is enough to report that a golfer opened a screen, and not enough to report what the golfer did there.

The places where event wording would sit confirm this. The run of event names ends with login and forgotten password, the categories at the same point end with the two login ones, and the actions after the login outcomes stop at "Forgot Password". None of them speaks of a round, a score, a hole or a golfer.

Take a golfer who saves a score on hole 7. With the present strings the nearest action is probably the generic EVENT_ACTION_TAP, which is "Tap", and the best label is the screen text "Enter Scores". A report then shows a tap on the score screen, the same as for any other button there, and nothing about the hole. Otherwise the calling code has to write its own literals, which is what a class of shared constants exists to prevent.

With the new wording the same moment reads as event "coursePlayScore", category "GPS & Scoring", action "Save Score" and label "Enter Scores | Hole 7". The label comes from string.Format with COURSE_PLAY_HOLE_LABEL_FORMAT, EVENT_LABEL_COURSE_PLAY_SCORING and 7. Every part answers one question: what subject, which area, what was done, and where.

A second case has no hole in it. A golfer resumes a round from the landing screen, so the event is "coursePlayRound", the action is "Resume Round" and the label is plain "GPS & Scoring Home". The screen label is complete on its own, and the format is only for events that belong to a hole. Forcing every label through the format would leave an empty hole number behind the separator for events like this one.

I keep the event names few. One name per subject, meaning round, score, map and golfer, is enough, and the action carries the verb. The alternative is one event name per verb, such as a separate name for starting and for finishing a round. That gives ten names where four do, and each later verb probably means another trigger to set up wherever the events are collected. With the chosen split a new verb is only a new action text.

One category covers the whole area. Splitting it into a GPS category and a scoring category looks tempting, because the screen texts use both words, but a round touches both and would fit neither. "GPS & Scoring" takes its wording from the landing screen text without the word Home. The two strings are therefore close, but one is a category and the other a screen name or label, so an exact match on either never picks up the other.

The labels are where the text could drift. If I typed "Enter Scores" a second time, a later rewording of the screen would leave the label behind, and events would no longer line up with the screen views they belong to. The header already warns that repeated display values must each be edited on their own. So I define each label from its screen-name constant. C# accepts one constant as the value of another, and the result is still a compile-time constant that works in a switch label or an attribute.

That choice has a cost that deserves saying out loud: rewording a course-play screen now also rewords the label sent with its events. I think this is the right default, because the label exists to name the screen. The comment above the screen names is where somebody would make such a rewording, so the warning goes there as well as beside the labels.

The actions need care with wording that already exists. "Edit Golfer" would be the obvious verb for changing a golfer, but the label constant for editing a golfer refers to a screen, and an action that echoes a screen name is easy to misread in a report. I use "Update Golfer" instead. For scores, "Save Score" means a first entry and "Edit Score" a later correction, and the comment says so, since otherwise callers would probably use the two interchangeably.

Finishing and discarding a round are separate actions on purpose. The login outcomes next to them are the bare words of the "Failure" kind, which only make sense together with their category. Here the action names the round itself, so "Finish Round" and "Discard Round" remain clear even when someone looks at the action column alone.

The hole format takes the screen first and the hole second, so sorting by label groups a screen's holes together. The sort is by text, so "Enter Scores | Hole 10" comes before "Enter Scores | Hole 2". Padding would correct that and make the label less readable, and I leave it out. The caller should pass the hole number as people count it, starting from one, because a zero-based index would produce "Hole 0" for the first hole without any complaint.

The header comment stops being true in two respects, so it has to move along. It counts one label format, and there are now two. It also says that each repeated value is edited on its own, which no longer holds for the course-play labels. Every member remains a const string, so the remark about rebuilding other assemblies still applies, and it applies to the new labels too: an assembly keeps the old label text until it is rebuilt. No existing value changes, so code that uses today's constants gets the same strings.

A test should pin the literal texts of the new event names, category and actions, because reports will depend on them. It should check that each course-play label equals its screen name, and that the format with EVENT_LABEL_COURSE_PLAY_MAP and 18 gives "GPS | Hole 18". What these lines do not do is send anything: the course-play screens still have to raise the events, and that belongs to the code behind those screens. The exact wording should also be checked with whoever reads the reports before the first event goes out, since renaming later splits the history.

@@ -1,10 +1,11 @@
 /*
  * Fixed strings used for analytics, grouped by role: camelCase event names, title-case screen
  * names, and the category, action and label values that go with an event, plus a few key strings
- * and one label format. Every member is a const string, so the compiler copies each value into the
- * code that uses it. A changed value therefore reaches other assemblies only after they are
+ * and two label formats. Every member is a const string, so the compiler copies each value into
+ * the code that uses it. A changed value therefore reaches other assemblies only after they are
  * rebuilt. Several display values repeat under different constants, and each copy must be edited
- * on its own.
+ * on its own. The course-play labels are the exception: they are defined from the screen-name
+ * constants and follow them.
  */
 namespace CyleRa.Model
 {
@@ -92,6 +93,19 @@
         public const string EVENT_NAME_FORGOT_PASSWORD = "forgotPassword";
 
         /// <summary>
+        /// Course-play events, one per subject: the round as a whole, the scores entered, the map
+        /// and the golfers in the round. What was done goes into the action, so a new step in a
+        /// round needs a new action and not a new event name.
+        /// </summary>
+        public const string EVENT_NAME_COURSE_PLAY_ROUND = "coursePlayRound";
+
+        public const string EVENT_NAME_COURSE_PLAY_SCORE = "coursePlayScore";
+
+        public const string EVENT_NAME_COURSE_PLAY_MAP = "coursePlayMap";
+
+        public const string EVENT_NAME_COURSE_PLAY_GOLFER = "coursePlayGolfer";
+
+        /// <summary>
         /// The number in each value matches the constant suffix, so ACCOUNT_1 to ACCOUNT_3 read
         /// "Create Account Step 1" to "Create Account Step 3". Another step needs a new constant
         /// with the next number.
@@ -203,7 +217,8 @@
         /// Course-play constant names use COURSE_PLAY, but several values use GPS or scoring
         /// wording. For example, SCREEN_NAME_COURSE_PLAY_MAP is "GPS" and
         /// SCREEN_NAME_COURSE_PLAY_SCORING is "Enter Scores", so a name cannot be inferred from the
-        /// constant.
+        /// constant. The EVENT_LABEL_COURSE_PLAY_ constants are defined from these screen names, so
+        /// rewording a screen here also rewords the label sent with its events.
         /// </summary>
         public const string SCREEN_NAME_COURSE_PLAY_LANDING =
             "GPS & Scoring Home";
@@ -268,11 +283,50 @@
         public const string EVENT_CATEGORY_LOGIN_GUEST = "Log In Guest";
 
         /// <summary>
+        /// The single category for all EVENT_NAME_COURSE_PLAY_ events. A round uses both the map
+        /// and the scoring screens, so the two are not split.
+        /// </summary>
+        public const string EVENT_CATEGORY_COURSE_PLAY = "GPS & Scoring";
+
+        /// <summary>
         /// The two date picker labels differ only in their last word, Home or Search.
         /// </summary>
         public const string EVENT_LABEL_DATE_PICKER_HOME = "Date Picker Home";
 
         public const string EVENT_LABEL_DATE_PICKER_SEARCH = "Date Picker Search";
+
+        /// <summary>
+        /// Course-play labels name the screen an event came from. Each one takes its text from the
+        /// screen-name constant with the same suffix, so events and screen views always match.
+        /// </summary>
+        public const string EVENT_LABEL_COURSE_PLAY_LANDING =
+            SCREEN_NAME_COURSE_PLAY_LANDING;
+
+        public const string EVENT_LABEL_COURSE_PLAY_ROUND_DETAILS =
+            SCREEN_NAME_COURSE_PLAY_ROUND_DETAILS;
+
+        public const string EVENT_LABEL_COURSE_PLAY_GOLFERS_SELECT =
+            SCREEN_NAME_COURSE_PLAY_GOLFERS_SELECT;
+
+        public const string EVENT_LABEL_COURSE_PLAY_EDIT_GOLFER =
+            SCREEN_NAME_COURSE_PLAY_EDIT_GOLFER;
+
+        public const string EVENT_LABEL_COURSE_PLAY_SCORING =
+            SCREEN_NAME_COURSE_PLAY_SCORING;
+
+        public const string EVENT_LABEL_COURSE_PLAY_MAP =
+            SCREEN_NAME_COURSE_PLAY_MAP;
+
+        public const string EVENT_LABEL_COURSE_PLAY_SCORING_SCORECARD =
+            SCREEN_NAME_COURSE_PLAY_SCORING_SCORECARD;
+
+        /// <summary>
+        /// Composite format for events that belong to one hole: a course-play label, then the hole
+        /// number counted from one. string.Format(COURSE_PLAY_HOLE_LABEL_FORMAT,
+        /// EVENT_LABEL_COURSE_PLAY_SCORING, 7) yields "Enter Scores | Hole 7". Events without a
+        /// hole use the plain label.
+        /// </summary>
+        public const string COURSE_PLAY_HOLE_LABEL_FORMAT = "{0} | Hole {1}";
 
         public const string EVENT_ACTION_TAP = "Tap";
 
@@ -295,6 +349,37 @@
         public const string EVENT_ACTION_FORGOT_PASSWORD = "Forgot Password";
 
         /// <summary>
+        /// Actions for EVENT_NAME_COURSE_PLAY_ROUND. A round ends with exactly one of finish, when
+        /// it is kept, or discard, when it is thrown away.
+        /// </summary>
+        public const string EVENT_ACTION_START_ROUND = "Start Round";
+
+        public const string EVENT_ACTION_RESUME_ROUND = "Resume Round";
+
+        public const string EVENT_ACTION_FINISH_ROUND = "Finish Round";
+
+        public const string EVENT_ACTION_DISCARD_ROUND = "Discard Round";
+
+        /// <summary>
+        /// Actions for EVENT_NAME_COURSE_PLAY_SCORE and EVENT_NAME_COURSE_PLAY_MAP. Save is the
+        /// first entry of a score on a hole, edit is a later correction of it.
+        /// </summary>
+        public const string EVENT_ACTION_SAVE_SCORE = "Save Score";
+
+        public const string EVENT_ACTION_EDIT_SCORE = "Edit Score";
+
+        public const string EVENT_ACTION_CHANGE_HOLE = "Change Hole";
+
+        /// <summary>
+        /// Actions for EVENT_NAME_COURSE_PLAY_GOLFER.
+        /// </summary>
+        public const string EVENT_ACTION_ADD_GOLFER = "Add Golfer";
+
+        public const string EVENT_ACTION_UPDATE_GOLFER = "Update Golfer";
+
+        public const string EVENT_ACTION_REMOVE_GOLFER = "Remove Golfer";
+
+        /// <summary>
         /// The filter event name, category and action pair up only by naming. Nothing in this class
         /// ties them together, and the same holds for the filter chips pair below.
         /// </summary>
